The skull boss fights at one fixed pace from start to finish: it waits the same time before every attack and always returns to its ready pose afterwards, so a long fight never gets harder. Add an optional rage phase that begins after a set number of passes through the play list. While it lasts, the boss should wait for its own, separately tunable time and be able to follow one attack directly with a different one. Designers need to tune all of this in the inspector. It must be off by default, so existing bosses behave as they do now, and setting the boss up again must end it.

The pace of this boss is set in two places. AttackReady_Update compares m_UpdateTimer with m_AttackReadyTime, 1.5 by default, and then calls NextPlayList. The gun shot and missile updates compare the same timer with m_AnimationTime and then always change to AttackReady. Neither place depends on how long the fight has lasted, so the only thing that varies is the order of attacks once the list has been reshuffled.

The class already has a natural measure of progress: NextPlayList knows when a pass through the list is over, because MoveNext returns false there. Counting passes gives a phase trigger that needs nothing from outside this state. Boss health would be the other obvious trigger, but that would tie the state to how the boss tracks damage, and I would have to check that contract first. A pass count is also easy for a designer to reason about, since it is measured in the same entries they author.

I want the phase to be derived rather than stored. IsRage is true when m_RageLoopCount is above zero and m_PlayListLoopCount has reached it. With the default of zero it is never true, whatever the counter says, so a boss whose inspector values have not been touched keeps the 1.5 second wait and the return to AttackReady after each attack. There is also no separate flag that could disagree with the counter.

The shorter wait is the simple half. AttackReady_Update picks m_RageAttackReadyTime when IsRage holds and m_AttackReadyTime otherwise, with the same strict comparison. The default of 0.7 is roughly half the normal wait, which should be noticeable without being brutal, and it is a public field like its neighbour, so it can be tuned per boss.

Letting attacks follow each other is the harder half. At the end of an attack I need to know what comes next before deciding whether to go there directly. The state machine probably ignores a change into the state it is already in, and if so, chaining a gun shot onto a gun shot would leave the boss idling through another clip length without restarting anything. So a chain is only allowed when the next entry differs from the current state.

An IEnumerator cannot answer that question without consuming the entry. I could hold a pulled entry aside in a pending field, but then every reader of the list would have to remember to check it. A Queue of AttackState states the need directly: Peek for the decision, Dequeue for the move. System.Collections.Generic is already imported, and the fill loop can take the same enumerators the present code obtains, so SwapRandowArr is called exactly as before and I need not assume anything about its return type.

Refilling happens only when the queue is empty, which matches the moment the present code finds the enumerator exhausted. Outside rage, only NextPlayList can trigger it, because the chain check returns before it touches the queue. That keeps reshuffles at the same points of a normal fight. The first pass still runs in the authored order, because SetPlayList queues the array as given and only later passes go through the shuffle.

Take a list of AttackGunShot then AttackMissile, with both clips lasting 2 seconds. Under the present lines each pass costs about 1.5 plus 2 plus 1.5 plus 2, so 7 seconds, and that never changes. With m_RageLoopCount at 1 the first pass is identical. The third call to NextPlayList finds the queue empty, raises the count to 1 and starts rage. The wait before that call is still 1.5 seconds, because the phase begins only when the pass is known to be over.

From then on, with m_RageChainCount at its default of 1, the boss waits just over 0.7 seconds, plays one attack and goes straight into the other. A pass then costs about 4.7 seconds. A refill in rage only raises a counter that is already past its threshold, so the phase holds. I accept one small asymmetry: the first rage attack comes after a normal wait, which reads as a natural lead-in and saves a special case.

The second example tests the rule about differing entries. Say m_RageChainCount is 2 and two shuffled passes come out as missile, gun shot and then gun shot, missile. After the first gun shot one chain step is still available, but Peek returns AttackGunShot, which equals the current state. The boss goes to AttackReady and the entry stays queued, so after the rage wait that gun shot plays and the missile can follow it directly. Nothing is lost or played out of order.

The chain counter needs a dependable reset. Clearing it only when an attack ends normally would miss an interruption: Skull changes this state to AttackStop as well as to AttackReady, so a stop can land in the middle of a chain. Resetting m_ChainCount in AttackReady_Exit covers both paths, since a boss that resumes through AttackReady leaves that state before its next attack. Stopping does not clear the pass count, so a boss that was raging resumes in rage. Only InitStateMachine puts the count back to zero, and it also reloads the normal list into a cleared queue.

The gun shot and missile updates have identical bodies today, and both would need the same new branch. I prefer to give them one shared AttackAniUpdate and keep the two state methods as thin entry points, because the state machine probably finds them by name. The timer is still zeroed before the state changes, and the attack still ends only once the timer exceeds m_AnimationTime. A chained attack goes through NextPlayList and the same state change as any other, so its clip should start the same way.

An empty play list was never usable: the present NextPlayList would call itself without end. With the queue, Dequeue throws an InvalidOperationException instead, which is easier to diagnose, but I am not trying to support that setup. Entries other than the two attacks are treated as before, apart from one case: in rage, an AttackReady or AttackStop entry that follows an attack while a chain step is left is simply taken as the next step. I also leave out a second play list for rage, since pace and chaining already give the phase its character and a separate list could be added later at the refill.

A test should pin down several things. With m_RageLoopCount at 0 the sequence and waits must match today's over several passes. With it at 1, rage must start on the first attack after the first pass and not earlier. A chain must never exceed m_RageChainCount, must never join two equal entries, and must start afresh after an interruption that resumes through AttackReady. Calling InitStateMachine again must bring back the authored order and the normal wait. In the editor I would also watch a chained pair, to confirm that the second clip starts cleanly and its shots match the attack on screen.

@@ -2,8 +2,10 @@
  * Runs the skull boss's attack animations as a nested state machine that the boss switches through
  * ChangeState. AttackReady waits m_AttackReadyTime seconds and then takes the next entry from a
  * play list that is reshuffled whenever it runs out, and each attack returns to AttackReady once
- * its clip length has elapsed. PlayShotCtrl fires the shot pattern matching the current attack on
- * the grouped boss parts.
+ * its clip length has elapsed. After m_RageLoopCount passes through the list the boss enters a
+ * rage phase, with its own wait and attacks that may follow each other without AttackReady in
+ * between. PlayShotCtrl fires the shot pattern matching the current attack on the grouped boss
+ * parts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +36,31 @@
     float m_UpdateTimer;
 
     public float m_AttackReadyTime = 1.5f;
-    IEnumerator m_PlayListEnumerator;
+    Queue<AttackState> m_PlayListQueue = new Queue<AttackState>();
+
+    /// <summary>
+    /// Passes through the play list before the rage phase starts; 0 turns rage off.
+    /// </summary>
+    public int m_RageLoopCount = 0;
+    public float m_RageAttackReadyTime = 0.7f;
+    // Attacks that may directly follow the first one before the boss returns to AttackReady.
+    public int m_RageChainCount = 1;
+
+    int m_PlayListLoopCount;
+    int m_ChainCount;
+
+    bool IsRage
+    {
+        get { return m_RageLoopCount > 0 && m_PlayListLoopCount >= m_RageLoopCount; }
+    }
 
     public override void InitStateMachine(Boss p_Boss)
     {
         base.InitStateMachine(p_Boss);
+        m_PlayListLoopCount = 0;
         SetPlayList(m_BossNormalPlayListArr);
 
-        // Starts stopped; the play list enumerator is already set, so the first NextPlayList
-        // works.
+        // Starts stopped; the play list is already queued, so the first NextPlayList works.
         m_AttackState = StateMachine.StateMachine<AttackState>.Initialize(this, AttackState.AttackStop);
     }
 
@@ -61,13 +79,14 @@
     {
         m_UpdateTimer += Time.deltaTime;
 
-        if (m_UpdateTimer > m_AttackReadyTime)
+        if (m_UpdateTimer > (IsRage ? m_RageAttackReadyTime : m_AttackReadyTime))
         {
             NextPlayList();
         }
     }
     void AttackReady_Exit()
     {
+        m_ChainCount = 0;
         m_UpdateTimer = 0;
     }
 
@@ -77,13 +96,7 @@
     }
     void AttackGunShot_Update()
     {
-        m_UpdateTimer += Time.deltaTime;
-
-        if (m_UpdateTimer > m_AnimationTime)
-        {
-            m_UpdateTimer = 0;
-            m_AttackState.ChangeState(AttackState.AttackReady);
-        }
+        AttackAniUpdate();
     }
     void AttackGunShot_Exit()
     {
@@ -96,13 +109,7 @@
     }
     void AttackMissile_Update()
     {
-        m_UpdateTimer += Time.deltaTime;
-
-        if (m_UpdateTimer > m_AnimationTime)
-        {
-            m_UpdateTimer = 0;
-            m_AttackState.ChangeState(AttackState.AttackReady);
-        }
+        AttackAniUpdate();
     }
     void AttackMissile_Exit()
     {
@@ -142,21 +149,56 @@
     void SetPlayList(AttackState[] p_PlayListArr)
     {
         m_PlayListArr = p_PlayListArr;
-        m_PlayListEnumerator = m_PlayListArr.GetEnumerator();
+        m_PlayListQueue.Clear();
+        QueuePlayList(m_PlayListArr.GetEnumerator());
+    }
+
+    void QueuePlayList(IEnumerator p_PlayListEnumerator)
+    {
+        while (p_PlayListEnumerator.MoveNext())
+        {
+            m_PlayListQueue.Enqueue((AttackState)p_PlayListEnumerator.Current);
+        }
+    }
+
+    void RefillPlayList()
+    {
+        // Once the list is spent, the pass is counted towards rage and the order returned by
+        // SwapRandowArr is queued. The list must not be empty, as callers take an entry next.
+        m_PlayListLoopCount++;
+        QueuePlayList(InGameCommonClass.SwapRandowArr(m_PlayListArr).GetEnumerator());
+    }
+
+    void AttackAniUpdate()
+    {
+        m_UpdateTimer += Time.deltaTime;
+        if (m_UpdateTimer <= m_AnimationTime) return;
+
+        m_UpdateTimer = 0;
+        if (CanChainAttack())
+        {
+            m_ChainCount++;
+            NextPlayList();
+        }
+        else
+        {
+            m_AttackState.ChangeState(AttackState.AttackReady);
+        }
+    }
+
+    bool CanChainAttack()
+    {
+        if (!IsRage || m_ChainCount >= m_RageChainCount) return false;
+        if (m_PlayListQueue.Count == 0) RefillPlayList();
+
+        // An attack never chains into itself; the entry stays queued until after AttackReady.
+        return m_PlayListQueue.Peek() != m_AttackState.State;
     }
 
     public override void NextPlayList()
     {
-        if (m_PlayListEnumerator.MoveNext())
-        {
-            m_AttackState.ChangeState((AttackState)m_PlayListEnumerator.Current);
-        }
-        else
-        {
-            // Once the list is spent, the order returned by SwapRandowArr is enumerated and the
-            // recursive call takes its first entry, so the list must not be empty.
-            m_PlayListEnumerator = InGameCommonClass.SwapRandowArr(m_PlayListArr).GetEnumerator();
-            NextPlayList();
-        }
+        if (m_PlayListQueue.Count == 0) RefillPlayList();
+
+        m_AttackState.ChangeState(m_PlayListQueue.Dequeue());
     }
 }
